When a payment cannot be prepared, the buyer is rarely told why. A lost order number and an order that does not exist give the same text. Opening the page with no order, or submitting it again, claims that placing the order failed. An authorization that returns no openid says nothing at all. An order whose amount comes to zero cents or less is still sent on for payment.

Each of these cases should stop with its own message telling the buyer what happened and what to do. Successful payments, and the messages for authorization errors and rejected orders, must stay as they are.

The page prepares a payment in two passes, and each pass can fail for several unrelated reasons. What the buyer reads depends on which exit the code happens to take, and most exits share a text. The order check uses one sentence for everything, and the check at the end of Page_Load uses another for whatever is left over. A buyer whose Session has run out needs to start again from the order list, while a buyer with a wrong order number needs to check the order. Neither learns that today.

The second pass shows this most clearly. One condition tests for an empty openid, an empty orderno and a failed database lookup, with the lookup assigned to order inside the condition itself. All three lead to 页面传参出错,请返回重试. If the Session value is gone, orderno is null and that text appears. If orderno is "A100" and no such row exists, the same text appears. The information needed to tell them apart is there, but the combined condition throws it away.

I want to move finding the order into one method, LoadOrder, which checks the cases in sequence. An empty order number gets a message saying it is no longer valid and that payment should be started again from the order list. A lookup that returns null gets a message saying the order was not found. In both cases the method returns null and Page_Load simply stops. With the two inputs above, the null orderno now gives 订单号已失效，请从订单列表重新发起支付, and "A100" gives 未找到该订单，请返回订单列表核对.

The test order has to move along with the lookup, because it is the other way an order comes into being here. It keeps its trigger value, its random number suffix, its remark and its amount of 0.01M, and it still avoids the database. I do not carry the openid test over: this branch sits inside a check that the openid is not empty, so that part of the condition can never be true.

The amount is the second gap. The present line multiplies ActOrderAccount by 100, formats it with "f0" and hands the result to ComUtls.ParseInt with 0 as the second argument. That goes straight into total_fee, whatever it is. For 12.34 it is 1234, which is right. For an amount of 0 it is 0, and for 0.004 the formatted text is also "0", so the payment request goes ahead with nothing to charge. The payment service probably refuses that, and the buyer would then read a general failure about a problem that lies in the order.

I keep the conversion expression exactly as it is, so rounding does not shift for any order that can be paid today, and only look at its result. If it is zero or negative, the page says the amount is not correct and stops before the payment request. The second argument of ParseInt is probably the value returned when the text does not parse, in which case an amount too large for an int also lands here rather than travelling on as 0. The test order's 0.01 becomes 1 and still passes.

The first pass has a quieter hole. When asking for the openid throws, the exception text is shown. When it does not throw but the openid is still empty, the code skips the redirect and reaches the plain return, so the buyer gets the page with wxJsApiParam still at "{}" and no explanation. I add a message for that case. The exception branch now returns directly after its own message, otherwise the new one would clear and replace it.

That new message needs one precaution. The helper probably sends the browser away to authorize when there is no code yet, and such a redirect normally aborts the request. I would rather not depend on that, because a redirect that does not abort would also leave the openid empty for a perfectly good reason. Checking Response.IsRequestBeingRedirected separates the two: a pending redirect passes silently, and only a true dead end shows the message.

Opening the page with no openid, no order number and no code currently falls through to the last check and reads 下单失败，请返回重试, although no order was ever attempted. An else branch beside the first-pass code can say that the order number is missing and return. After that, the last check is left with postbacks and with a parameter string that really comes back as "{}". Its text changes to say the payment page is no longer valid, since the old wording describes a different event.

Changing that final text has a consequence for the catch block around the payment request. It shows its failure and then falls through to the same last check, which is harmless only because both texts are identical. Once they differ, the general message would clear and overwrite the specific one. So the catch block has to return after ShowError, and its wording stays as it is.

I considered collecting the reason in a field and showing it once at the end. That would give a single exit, but every branch would then have to avoid overwriting an earlier reason, and the first pass already returns before the end. Calling ShowError where the failure is known and stopping there matches how the page already works. ShowError itself keeps its signature, which matters because it is protected and virtual and may be overridden.

Tests should pin each cause to its message: no parameters at all, a second pass with an empty Session, an unknown order number, amounts of 0 and 0.004, an authorization that yields no openid, and a postback. They should also confirm that a failing payment request still shows its current text rather than the general one, that 12.34 still gives 1234, and that a pending redirect shows nothing. The comments at the head of the file and above the last check describe the old fall-through, so they need rewording too.

@@ -3,7 +3,9 @@
  * the first pass it has an order number or an authorization code but no openid: it stores the
  * order number in Session, asks JsApiPay for the openid, and redirects to itself with that openid.
  * On the second pass it loads the order, converts the amount to cents, and requests the unified
- * order. Any path that leaves wxJsApiParam at "{}" ends in ShowError.
+ * order. A step that fails shows its own reason through ShowError and stops there, so the buyer
+ * knows whether the order number, the order, its amount or the payment request is at fault. A run
+ * that reaches the end with wxJsApiParam still at "{}" shows a general message.
  */
 using System;
 using System.Data;
@@ -38,6 +40,29 @@
         Response.Write("<script>window.errors='" + msg.Replace("'", "‘").Replace("\r\n", " ").Replace("\r", "").Replace("\n", "") + "';alert(window.errors);window.location = '/mobile/paycenter/orderlist.aspx';</script>");
     }
 
+    /// <summary>
+    /// 按订单号取得待支付订单，取不到时提示具体原因并返回null
+    /// </summary>
+    private tbOrder LoadOrder(string orderno)
+    {
+        if (string.IsNullOrEmpty(orderno)) {
+            this.ShowError("订单号已失效，请从订单列表重新发起支付");
+            return null;
+        }
+        if ("test000001".Equals(orderno)) {
+            tbOrder testOrder = new tbOrder();
+            testOrder.OrderNo = "test" + new Random().Next(1000, 9999);
+            testOrder.UserRemark = "测试专用";
+            testOrder.ActOrderAccount = 0.01M;
+            return testOrder;
+        }
+        tbOrder order = DbSession.Default.From<tbOrder>().Where(tbOrder._.OrderNo == orderno).ToFirst();
+        if (order == null) {
+            this.ShowError("未找到该订单，请返回订单列表核对");
+        }
+        return order;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack) {
@@ -59,12 +84,21 @@
                     catch (Exception ex) {
                         Log.Error(ex);
                         this.ShowError(ex.Message);
+                        return;
                     }
                     if (!string.IsNullOrEmpty(openid)) {
                         this.Response.Redirect("/mobile/paycenter/postjsapi.aspx?openid=" + openid);
                     }
-                    // Returning here skips the final "{}" check, so a pass that only fetched the
-                    // openid shows no error.
+                    else if (!this.Response.IsRequestBeingRedirected) {
+                        // No openid and no redirect under way: the authorization led nowhere.
+                        this.ShowError("未能获取授权信息，请返回重试");
+                    }
+                    // Returning here skips the final "{}" check, so a pending redirect shows no
+                    // error and the message above is not replaced.
+                    return;
+                }
+                else {
+                    this.ShowError("缺少订单号，请从订单列表选择订单支付");
                     return;
                 }
             }
@@ -75,24 +109,21 @@
                         // number saved in Session on the first pass is used.
                         orderno = this.Session["orderno"] as string;
                     }
-                    tbOrder order = null;
-                    if ("test000001".Equals(orderno)) {
-                        order = new tbOrder();
-                        order.OrderNo = "test" + new Random().Next(1000, 9999);
-                        order.UserRemark = "测试专用";
-                        order.ActOrderAccount = 0.01M;
-                    }
-                    // The database lookup runs only when no test order was built; its result is
-                    // assigned to order inside the condition.
-                    if (string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(orderno) || (order == null && ((order = DbSession.Default.From<tbOrder>().Where(tbOrder._.OrderNo == orderno).ToFirst()) == null))) {
-                        this.ShowError("页面传参出错,请返回重试");
+                    // LoadOrder has already shown the reason when it returns null.
+                    tbOrder order = this.LoadOrder(orderno);
+                    if (order == null) {
                         return;
                     }
                     JsApiPay jsApiPay = new JsApiPay(this);
                     jsApiPay.Openid = openid;
                     // Converts yuan to cents by rounding to a whole number; 12.34 becomes 1234 and
                     // the test order's 0.01 becomes 1.
-                    jsApiPay.total_fee = ComUtls.ParseInt((order.ActOrderAccount * 100).ToString("f0"),0);
+                    int totalFee = ComUtls.ParseInt((order.ActOrderAccount * 100).ToString("f0"),0);
+                    if (totalFee <= 0) {
+                        this.ShowError("订单金额不正确，无法支付，请联系商家");
+                        return;
+                    }
+                    jsApiPay.total_fee = totalFee;
 
                     try {
                         //获取H5调起JS API参数
@@ -102,14 +133,16 @@
                     catch (Exception ex) {
                         Log.Error(ex);
                         ShowError("下单失败，请返回重试");
+                        return;
                     }
                 }
             }
         }
-        // This check is reached on postbacks, when neither an order number nor a code was given,
-        // and after a failed unified order, and it shows the error in each case.
+        // This check is reached on postbacks and after a unified order that raised no exception. It
+        // shows the error on postbacks and when the parameters themselves came back as "{}"; every
+        // other failure has shown its own reason and returned.
         if (this.wxJsApiParam.Equals("{}")) {
-            this.ShowError("下单失败，请返回重试");
+            this.ShowError("支付页面已失效，请从订单列表重新支付");
         }
     }
 }
